The plain CMYK colour bar always shows all four inks, cyan, magenta, yellow and black, even when some of them are switched off in the mark's ink settings. The combined bar already respects those switches, so the two bar types behave differently for the same settings. Jobs printed with fewer process inks end up with cells for plates that do not exist. The CMYK bar should show only the inks that are switched on, in the usual C, M, Y, K order, and size itself to that many cells. With all four inks on, which is the default, it should look exactly as it does today.

The plain CMYK bar is fixed at four inks in two places. LocalBox sizes PL_CMYK_BAR as `4 * fRect[3]`. DrawCMYKBar draws `iCount = 4` cells when there are no spots and auto mode is off, and otherwise fills the length with `i % 4` stepping through the `Val` rows and the `chText` letters "C", "M", "Y", "K". Neither place reads PROP_COLOR_CYAN, PROP_COLOR_MAGENTA, PROP_COLOR_YELLOW or PROP_COLOR_BLACK. The combined bar does read them, in both LocalBox and its drawing routine. SetDefaults writes all four switches for every bar type, so the CMYK bar already carries the settings and simply ignores them.

My plan is a small private helper that reads the four switches in C, M, Y, K order and returns the indices of the enabled inks. That order matches the rows of `Val` and `chText` in DrawCMYKBar, so an index from the list can address both tables directly with no remapping. The combined bar builds its own K, C, M, Y dictionary, which is the wrong order for this routine. I keep that code as it is, because its keys and order drive its own cell layout and are unrelated to this change.

In LocalBox the PL_CMYK_BAR width becomes the number of enabled inks times the bar width. The comment listing the cell counts per type has to say this, since "CMYK 4" would no longer be true. Auto mode is unaffected because it returns earlier with the effective length as the width.

In DrawCMYKBar I fetch the list first. If it is empty I return true without drawing anything. Otherwise `i % inks.Count` would become a modulo by zero, and a bar with every ink switched off has nothing sensible to show. The fixed count changes from 4 to the list's count. Each cell's ink is `inks[i % inks.Count]`, so a bar filled to its length repeats only the enabled inks. The `y < 4` check still holds for every index in the list, so the body that sets the brush and draws the letter stays as it is. I also update the Chinese comment above the count and the English one next to it, since both claim exactly four cells.

Take the default case first: all four inks on, no spots, auto off. Today LocalBox gives 4 × 14.173228 ≈ 56.69 wide and the routine draws C, M, Y, K. With the new lines the list is {0,1,2,3}, so the width and cells are identical. Now switch off magenta and yellow. Today the width stays 56.69 and the bar still shows C, M, Y, K. Afterwards the width is 2 × 14.17 ≈ 28.35 and the cells are C and K.

When spots exist and auto mode is off, the count comes from `Point[2] / Point[3]` rounded. Since the width now holds one cell per enabled ink, this gives the enabled count, just as it gave 4 before. With auto mode on and two inks enabled, a length of ten cells gives C, K, C, K and so on. Before, it gave C, M, Y, K, C, M, and so on. With all inks off in auto mode, the box keeps its full length but nothing is drawn, where before four letters repeated.

Nothing else moves. The helper is private, the constructors and overrides keep their signatures, and the mark type returned by the sheet, page, gutter and impose factories is the same. DrawCMYKBar0 and the other types keep their fixed counts, and the combined bar keeps its own count. The cells are still left unfilled and labelled by the ink brush, exactly as now. I keep this to the plain CMYK bar rather than the circle bar, whose fifth swatch is a mixed grey that no single ink switch maps to.

A test should pin down several cases. A PL_CMYK_BAR with default settings should report a box four bar widths wide and produce the letters C, M, Y, K in order. With only cyan and black on, the box should be two widths wide and the letters should be exactly C then K. With every ink off and auto mode off, the width should be 0 and no draw calls should be made.

@@ -137,8 +137,8 @@
                 return new RectangleF(fRect[0], fRect[1], fRect[2], fRect[3]);
             }
 
-            // Cell counts per type: grayscale 11, colour 11, CMYK 4, CMYK0 5; a type not listed,
-            // such as the auto CMYK bar, keeps width 0.
+            // Cell counts per type: grayscale 11, colour 11, CMYK one per enabled ink, CMYK0 5; a
+            // type not listed, such as the auto CMYK bar, keeps width 0.
             switch (FTypeID)
             {
                 case PlaceObjType.PL_GRAYSCALE_BAR:
@@ -173,7 +173,8 @@
                     fRect[2] = 11 * fRect[3];
                     break;
                 case PlaceObjType.PL_CMYK_BAR:
-                    fRect[2] = 4 * fRect[3];
+                    // 只为启用的油墨预留色块
+                    fRect[2] = EnabledCMYKInks().Count * fRect[3];
                     break;
                 case PlaceObjType.PL_CMYK0_BAR:
                     fRect[2] = 5 * fRect[3];
@@ -501,8 +502,35 @@
 
             return true;
         }
+        /// <summary>
+        /// Indices of the inks switched on for the plain CMYK bar, in C, M, Y, K order, matching
+        /// the rows of the swatch and letter tables in DrawCMYKBar.
+        /// </summary>
+        private List<int> EnabledCMYKInks()
+        {
+            bool[] enabled = new bool[]{
+                PropAccessExtension.GetBool(Bag, PropName.PROP_COLOR_CYAN),
+                PropAccessExtension.GetBool(Bag, PropName.PROP_COLOR_MAGENTA),
+                PropAccessExtension.GetBool(Bag, PropName.PROP_COLOR_YELLOW),
+                PropAccessExtension.GetBool(Bag, PropName.PROP_COLOR_BLACK)
+            };
+            var inks = new List<int>();
+            for (var i = 0; i < enabled.Length; i++)
+            {
+                if (enabled[i])
+                {
+                    inks.Add(i);
+                }
+            }
+            return inks;
+        }
         public bool DrawCMYKBar(IGenerateAgent g)
         {
+            // 未启用任何油墨时不绘制
+            var inks = EnabledCMYKInks();
+            if (inks.Count == 0)
+                return true;
+
             float[] Point = new float[4];
             ConvertLocal.LocalRect(LocalRect, Point);
 
@@ -514,22 +542,23 @@
             var chText = new string[]{"C","M","Y","K"};
             PointF ptOrg = new PointF(Point[0], Point[1]);
 
-            // 有专色或按有效长度绘制时铺满长度,否则只画4块
+            // 有专色或按有效长度绘制时铺满长度,否则每种启用的油墨画一块
             uint iCount;
             // The bar fills the whole length only when spots exist or auto mode is on; otherwise
-            // exactly the four cells that LocalBox sizes for are drawn.
+            // exactly one cell per enabled ink, as LocalBox sizes for, is drawn.
             if (g.SpotNames().Count() > 0 || isMainMarked)
             {
                 iCount = (uint)((Point[2] / Point[3]) + 0.5);
             }
             else
             {
-                iCount = 4;
+                iCount = (uint)inks.Count;
             }
 
             for (int i = 0; i < iCount; i++)
             {
-                var y = i % 4;
+                // Only the enabled inks repeat along the bar.
+                var y = inks[i % inks.Count];
 
                 var rtLocal = new RectangleF(ptOrg.X, ptOrg.Y, barWidth, barHeight);
                 if (y < 4)
